Converting a CRM quote version workflow state to its Services85 form is all or nothing: the action buttons, state image, update-prices button and status are always read and converted, for single states and for arrays. A caller that only wants the status and image, say for an overview of many quote versions, still pays for the buttons and sends them along. Let callers choose which of the four are converted, for one state or a whole array. Calls that make no choice must return what they return today. The direction back to CRM stays as it is.

The conversion towards Services85 builds its result in a single object initializer that reads ActionButtons, StateImage, UpdatePricesButton and Status from the source and sends each through its own ToServices85. Then it calls the two-argument overload with the finished object. The method takes nothing but the source, so a caller has no way to say that it needs less than everything, and the array method repeats the same full conversion for every element.

That matters because none of the four assignments is a plain copy. Each goes into another converter, and the work is multiplied by the length of the array. ActionButtons and UpdatePricesButton probably serve a screen where a user acts on one quote version, whereas a list of versions probably wants little beyond Status and StateImage. A caller could blank the unwanted properties afterwards, but by then they have been read and converted already.

I want the choice to be a value passed alongside the source, so I add a flags enum, QuoteVersionWorkflowStateParts, with one member per converted property plus None and All. Four boolean parameters would be unreadable at the call site and easy to swap, and a separate method for a "light" state would fix one combination in place and invite another method for the next one. Flags combine freely and use the property names that callers already know.

The existing one-argument methods keep their signatures and simply delegate with All. I prefer that to an optional parameter on the present methods, since an optional parameter changes the compiled signature and breaks use of the method as a one-argument delegate. With All, every condition holds, and the properties are read, converted and assigned in the order the initializer uses now, on an object created beforehand just as an initializer does it. The null check stays ahead of everything, so a null source still gives null whatever parts are named.

Take an array of three states whose middle entry is null. Today each of the two real entries goes through four property conversions, eight in all, and the result is a full state, null, and a full state. Called without parts, the new code does exactly the same. Called with Status | StateImage, which is 8 | 2 and so 10, the tests against ActionButtons (1) and UpdatePricesButton (4) give zero, and only four property conversions run. The result still has three entries with null in the middle, and the two states carry an image and a status, while their button properties keep whatever a new QuoteVersionWorkflowState starts with.

Leaving a property untouched is deliberate. Assigning null or a default explicitly would override anything the constructor sets, and it would force me to assume something about the type of Status. Skipping the assignment avoids both. None is legal and yields a fresh object on which no part has been set by these conditions, and bits outside the four flags are ignored. A consumer cannot tell a part that was left out from one that is really empty, but the caller that chose the parts knows which it is.

The new overload shares its name and argument count with the two-argument overload that receives the result, so I have to be sure the calls cannot be confused. The second argument is an enum in one case and a QuoteVersionWorkflowState in the other, and neither converts to the other, so source.ToServices85(result) keeps binding where it does now. That follow-up call still runs for a partial conversion, but it can now meet an object with some properties unset, so its comment has to say so. Whether that overload relies on any of the four being present still has to be checked before a caller starts leaving parts out; with All it sees what it sees today.

I limit this to the outgoing direction. The need comes from handing out lighter states, and a partial state travelling back to CRM would raise a different question, namely whether a missing part means "unchanged" or "cleared", which a converter should not settle on its own. The header comment therefore names the direction in which parts can be chosen, and the comment on the enum reminds whoever adds another converted property to give it a flag and include it in All, since otherwise default calls would silently lack it.

A test should pin down that the call without parts and the call with All give equal results for a fully populated state. It should then go through each flag singly and confirm that only the matching property differs from a new object, provided the follow-up overload sets none of them itself. For arrays, it should check that length, order and null entries survive a partial conversion, and that a null array or a null state still returns null when parts are given.

@@ -3,9 +3,11 @@
  * and the unqualified QuoteVersionWorkflowState type. Unlike the other converters here, it copies
  * no property directly: ActionButtons, StateImage, UpdatePricesButton and Status are each passed
  * to their own ToServices85 or FromServices85. After that, the matching two-argument overload on
- * the source receives the new object. The array methods apply the single-object methods to each
- * element.
+ * the source receives the new object. Towards Services85 the caller can name the parts to convert;
+ * parts left out are neither read nor set here. The array methods apply the single-object methods
+ * to each element.
  */
+using System;
 using ZenreTix.Services85;
 using ZenreTix.Services85.Converters;
 
@@ -14,24 +16,48 @@
 {
     #pragma warning disable 1591
 
+    // The converted parts of a workflow state, one flag for each property that has its own
+    // converter. A new property of that kind needs a flag here and a place in All.
+    [Flags]
+    public enum QuoteVersionWorkflowStateParts
+    {
+        None = 0,
+        ActionButtons = 1,
+        StateImage = 2,
+        UpdatePricesButton = 4,
+        Status = 8,
+        All = ActionButtons | StateImage | UpdatePricesButton | Status,
+    }
+
     public static class QuoteVersionWorkflowStateConverter
     {
         public static QuoteVersionWorkflowState ToServices85(this ZenreTix.CRM.Services.QuoteVersionWorkflowState source)
         {
+            return source.ToServices85(QuoteVersionWorkflowStateParts.All);
+        }
+
+        public static QuoteVersionWorkflowState ToServices85(this ZenreTix.CRM.Services.QuoteVersionWorkflowState source, QuoteVersionWorkflowStateParts parts)
+        {
             if (source is null)
                 return null;
 
-            // All four properties depend on other converters, so a change in any of those
-            // converters takes effect here without editing this file.
-            var result = new QuoteVersionWorkflowState
-            {
-                ActionButtons = source.ActionButtons.ToServices85(),
-                StateImage = source.StateImage.ToServices85(),
-                UpdatePricesButton = source.UpdatePricesButton.ToServices85(),
-                Status = source.Status.ToServices85(),
-            };
+            // Each part depends on another converter, so a change in any of those converters
+            // takes effect here without editing this file. A part left out is not even read.
+            var result = new QuoteVersionWorkflowState();
 
-            // Sees result with all four converted properties already set.
+            if ((parts & QuoteVersionWorkflowStateParts.ActionButtons) != 0)
+                result.ActionButtons = source.ActionButtons.ToServices85();
+
+            if ((parts & QuoteVersionWorkflowStateParts.StateImage) != 0)
+                result.StateImage = source.StateImage.ToServices85();
+
+            if ((parts & QuoteVersionWorkflowStateParts.UpdatePricesButton) != 0)
+                result.UpdatePricesButton = source.UpdatePricesButton.ToServices85();
+
+            if ((parts & QuoteVersionWorkflowStateParts.Status) != 0)
+                result.Status = source.Status.ToServices85();
+
+            // Sees result with the requested parts already set; the others keep their initial values.
             source.ToServices85(result);
 
             return result;
@@ -57,6 +83,11 @@
 
         public static QuoteVersionWorkflowState[] ToServices85(this ZenreTix.CRM.Services.QuoteVersionWorkflowState[] source)
         {
+            return source.ToServices85(QuoteVersionWorkflowStateParts.All);
+        }
+
+        public static QuoteVersionWorkflowState[] ToServices85(this ZenreTix.CRM.Services.QuoteVersionWorkflowState[] source, QuoteVersionWorkflowStateParts parts)
+        {
             if (source is null)
                 return null;
 
@@ -64,7 +95,7 @@
             var result = new QuoteVersionWorkflowState[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].ToServices85();
+                result[i] = source[i].ToServices85(parts);
             }
 
             return result;
